The sampling-rate list and the rate picked from it can disagree. The list offered in the ECG view depends on the EDA clock divider: ten rates or four. The code that maps the rate read from the device to a list position is a separate hand-written chain that assumes the ten-entry list. With the four-entry list, a rate such as 150 Hz selects "240Hz". Rates of 250 Hz and above throw, leaving nothing selected and the odd rate in place. Whatever list is loaded, the selection should always name a real entry. Any rate that list cannot show should fall back to the usual default.

ECG_ReadReg builds the contents of cb_fs_selection in two places. When the ADPD107 device is in use, the EDA subscriber is active and a log file is open, it reads the clock divider through Read_EDA_Filter. With ClkDiv 0 it adds ten rates from 50Hz to 500Hz. With ClkDiv 1 it adds four rates: 60Hz, 120Hz, 240Hz and 480Hz. Any other divider leaves the list empty. Otherwise ClkDiv stays 0 and the else branch repeats the same ten Items.Add calls word for word. After reading register 0x02 for the type, it reads register 0x00 into ECG_FS and turns that value into a SelectedIndex through an if/else chain of eleven arms.

That chain is where the list and the selection drift apart. Only the 200/240 and 400/480 arms look at ClkDiv. Every other arm hard-codes a position in the ten-entry list. With ClkDiv 1 and ECG_FS 150, the chain sets SelectedIndex 2, which in the four-entry list is "240Hz". The view then claims a rate the device is not running at. With ClkDiv 1 and ECG_FS 250, it sets SelectedIndex 4 on a four-item list. That throws ArgumentOutOfRangeException, which the method's catch only prints. The combo box keeps the empty selection left by the earlier Clear, and ECG_FS stays 250 instead of being normalised to 100 the way the default arm would. The same happens for 300, 350, 450 and 500. With a divider other than 0 or 1 the list is empty, so every arm throws, including the default arm. The default arm throws before it reaches ECG_FS = 100.

The root cause is that the rates exist twice: once as strings pushed into the combo box and once as numbers spread across the branch conditions. Nothing ties a branch's index to the list that is actually loaded. So I want one table per divider that drives both jobs. The list is filled from the table's rows in order, and the read rate is looked up in the same table. Then the index found is by construction a valid position that names the matching entry.

The chain also encodes pairings I must keep. 50 and 60 both select index 0, 100 and 120 index 1, 200 and 240 the fourth or third, and 400 and 480 the eighth or fourth. For ClkDiv 0 the current results are 60 to index 0, 120 to 1, 240 to 3 and 480 to 7. For ClkDiv 1 they are 50 to 0, 100 to 1, 200 to 2 and 400 to 3. I model this as a second column in each table. It holds the rate from the other list that should land on the same row, or 0 when there is none. The ClkDiv 0 table is {50,60}, {100,120}, {150,0}, {200,240}, {250,0}, {300,0}, {350,0}, {400,480}, {450,0}, {500,0}. The ClkDiv 1 table is {60,50}, {120,100}, {240,200}, {480,400}. A row matches when its listed rate equals ECG_FS, or when its paired rate is non-zero and equals ECG_FS. The non-zero guard matters. Without it, a read of 0 would match the first row whose pair slot is empty, which is the 150 row in the ten-entry table.

I considered patching the chain instead, by adding ClkDiv checks to the 50/60, 100/120 and 150 arms and bounds checks everywhere else. That would keep the two copies of the rate list and add a third set of conditions to keep in step, so the next rate someone adds would drift again. A table is also the natural fix for the duplicated ten-entry Items.Add blocks. Both branches then fill from the same data, and the duplication goes away with no separate clean-up.

The new pieces are small. Two static readonly int[,] fields hold the tables. A static helper returns the table for a divider, or null for a divider with no table. An instance helper clears cb_fs_selection and adds rates[i, 0] + "Hz" per row. That produces the same strings as today, such as "50Hz" and "480Hz", in the same order. A null table leaves the list empty, as an unknown divider does now. In ECG_ReadReg, a local fsRates starts as the ClkDiv 0 table and is replaced by the lookup result inside the ADPD107 branch. The else branch fills from the default table, so the path where ClkDiv stays 0 behaves as before.

Inside the ADPD107 branch I keep the Items.Clear before Read_EDA_Filter even though the fill helper clears again. If the divider read throws, the list is still left empty, exactly as now. The 50 ms pause after the read stays where it is. The unused is_ADPD107 local also stays; tidying it is not part of this task. The ECG_TYPE read and its selection between entries 0 and 1 are untouched.

For the rate lookup, I loop over fsRates rows and compare directly against ECG_FS rather than converting it. The current arms compare ECG_FS to integer literals, so comparing it to int table values should compile the same way for the numeric type it probably has. If a row matches, its index becomes SelectedIndex. If nothing matches, the default arm runs as before: it selects index 1 and sets ECG_FS to 100. The one difference is that index 1 is selected only when the list has more than one item. With an empty list nothing is selected, but ECG_FS is still normalised instead of being skipped by the exception.

I keep the default as "index 1, ECG_FS = 100" even in the four-entry list, where index 1 reads "120Hz". The existing pairing already treats 100 and 120 as the same slot, so this matches what the chain does today for a read of 100 with ClkDiv 1. Changing the default value could affect whatever later code relies on ECG_FS, which I do not want to touch here.

Here are worked examples. With ClkDiv 1 and ECG_FS 150, the present lines select index 2 ("240Hz") and leave ECG_FS at 150. The new lines find no row with 150 in either column, so they select index 1 and set ECG_FS to 100. With ClkDiv 1 and ECG_FS 250, the present lines throw on SelectedIndex 4, leave nothing selected and keep 250. The new lines select index 1 and set 100. With ClkDiv 0 and ECG_FS 240, both versions select index 3, because the {200,240} row is the fourth. With ClkDiv 1 and ECG_FS 400, both select index 3 through the {480,400} row. Every combination the present chain handles without error and with a sensible entry gives the same index after the change.

Callers keep the same contract. ECG_ReadReg stays public with the same signature and is still called from the view's setup. The combo box ends up with the same strings for the same divider. The only observable differences are the cases that were wrong or threw before. The comment block at the top describes ECG_ReadReg, so I extend that sentence to say the list and the rate match come from one table per clock divider. The comments inside the branches are rewritten so they no longer talk about "the branches below" mapping rates. I keep the "Default value maintaining change" comment with the default arm.

A test should walk both tables and, for every listed and paired rate, assert that the index chosen is the row that holds it. It should cover 150, 250 and 500 with ClkDiv 1 falling back to index 1 with ECG_FS 100, and a read of 0 not matching any row. It should also check that a divider of 2 leaves an empty list with no selection, ECG_FS set to 100 and no exception reaching the catch. One more check: the strings in the combo box for ClkDiv 0 and 1 should equal the present literal lists item for item.

@@ -3,7 +3,8 @@
  * and denominator of an order-4 band-pass design, and filter runs a 9-coefficient IIR over a
  * sample array, with flipud reversing data in place. SetZeroCount, SetLeadStatus and
  * StreamRawDataUDP move results from worker threads onto the UI thread. ECG_ReadReg reads device
- * registers to fill and select the type and sampling-rate combo boxes. ZedGraph_Initialize assigns
+ * registers to fill and select the type and sampling-rate combo boxes, building the rate list and
+ * matching the read rate against one table per EDA clock divider. ZedGraph_Initialize assigns
  * and labels the ECG, heart-rate and FFT panes, and ZedGraph_Setting then styles them, so it
  * depends on the pane and line fields being set first.
  */
@@ -29,6 +30,24 @@
     /// The view.
     /// </summary>
     public partial class ECG : TemplateViewClass {
+
+        /// <summary>
+        /// Sampling rates offered when the EDA clock divider reads 0, or when the ADPD107 path is
+        /// not taken. Column 0 is the listed rate and column 1 the rate from the other list that
+        /// selects the same entry, with 0 meaning there is none.
+        /// </summary>
+        private static readonly int[,] EcgRatesClkDiv0 = {
+            { 50, 60 }, { 100, 120 }, { 150, 0 }, { 200, 240 }, { 250, 0 },
+            { 300, 0 }, { 350, 0 }, { 400, 480 }, { 450, 0 }, { 500, 0 }
+        };
+
+        /// <summary>
+        /// Sampling rates offered when the EDA clock divider reads 1, laid out like
+        /// EcgRatesClkDiv0.
+        /// </summary>
+        private static readonly int[,] EcgRatesClkDiv1 = {
+            { 60, 50 }, { 120, 100 }, { 240, 200 }, { 480, 400 }
+        };
 
         /// <summary>
         /// Multiplies an 8x8 matrix by an 8x1 column vector. The sizes are fixed constants rather
@@ -201,6 +220,31 @@
         }
 
         /// <summary>
+        /// Returns the sampling-rate table for the clock divider read from the device, or null
+        /// when the divider has no table, in which case the rate list stays empty.
+        /// </summary>
+        private static int[,] GetEcgRateTable(byte clkDiv) {
+            if (clkDiv == 0)
+                return EcgRatesClkDiv0;
+            if (clkDiv == 1)
+                return EcgRatesClkDiv1;
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the sampling-rate combo box and adds one entry such as "50Hz" per table row, in
+        /// table order, so list positions and table rows always agree. A null table leaves the
+        /// list empty.
+        /// </summary>
+        private void FillFsSelection(int[,] rates) {
+            cb_fs_selection.Items.Clear();
+            if (rates == null)
+                return;
+            for (var i = 0; i < rates.GetLength(0); i++)
+                cb_fs_selection.Items.Add(rates[i, 0] + "Hz");
+        }
+
+        /// <summary>
         /// Reads the ECG type and sampling frequency registers and updates the selection controls.
         /// </summary>
         public void ECG_ReadReg() {
@@ -209,47 +253,22 @@
             try {
                 var is_ADPD107 = false;
                 byte ClkDiv = 0;
-                // The alternate rate list is used only when all three conditions hold. Otherwise
-                // ClkDiv stays 0 and the ten-entry list is built.
+                // The alternate rate table is used only when all three conditions hold. Otherwise
+                // ClkDiv stays 0 and the ten-entry table fills the list.
+                var fsRates = EcgRatesClkDiv0;
                 if (uarttransferclass.is_ADPD107_device && uarttransferclass.fsSubscriberList.Contains("SENSOREDA_APPLICATION") && uarttransferclass.is_LogfileOpen) {
                     cb_fs_selection.Items.Clear();
                     // ClkDiv is filled through the ref argument. A value of 0 gives ten rates from
                     // 50 to 500 Hz, and 1 gives four rates from 60 to 480 Hz. Any other value
-                    // leaves the list empty.
+                    // has no table and leaves the list empty.
                     is_ADPD107 = uarttransferclass.Read_EDA_Filter(ref ClkDiv);
-                    if (ClkDiv == 0) {
-                        cb_fs_selection.Items.Add("50Hz");
-                        cb_fs_selection.Items.Add("100Hz");
-                        cb_fs_selection.Items.Add("150Hz");
-                        cb_fs_selection.Items.Add("200Hz");
-                        cb_fs_selection.Items.Add("250Hz");
-                        cb_fs_selection.Items.Add("300Hz");
-                        cb_fs_selection.Items.Add("350Hz");
-                        cb_fs_selection.Items.Add("400Hz");
-                        cb_fs_selection.Items.Add("450Hz");
-                        cb_fs_selection.Items.Add("500Hz");
-                    }
-                    else if (ClkDiv == 1) {
-                        cb_fs_selection.Items.Add("60Hz");
-                        cb_fs_selection.Items.Add("120Hz");
-                        cb_fs_selection.Items.Add("240Hz");
-                        cb_fs_selection.Items.Add("480Hz");
-                    }
+                    fsRates = GetEcgRateTable(ClkDiv);
+                    FillFsSelection(fsRates);
                     // Pause before the next register access.
                     Thread.Sleep(50);
                 }
                 else {
-                    cb_fs_selection.Items.Clear();
-                    cb_fs_selection.Items.Add("50Hz");
-                    cb_fs_selection.Items.Add("100Hz");
-                    cb_fs_selection.Items.Add("150Hz");
-                    cb_fs_selection.Items.Add("200Hz");
-                    cb_fs_selection.Items.Add("250Hz");
-                    cb_fs_selection.Items.Add("300Hz");
-                    cb_fs_selection.Items.Add("350Hz");
-                    cb_fs_selection.Items.Add("400Hz");
-                    cb_fs_selection.Items.Add("450Hz");
-                    cb_fs_selection.Items.Add("500Hz");
+                    FillFsSelection(fsRates);
                 }
 
                 // Register 0x02 holds the ECG type. A value of 1 selects the first entry, and
@@ -268,64 +287,33 @@
                 }
                 Thread.Sleep(50);
 
-                // Register 0x00 holds the sampling rate, which the branches below map to a list
-                // position.
+                // Register 0x00 holds the sampling rate. It is looked up in the same table that
+                // filled the list, so the index found always exists and names the matching entry.
                 RegAddr = 0x00;
                 ReadStatus = uarttransferclass.ECG_ReadRegister(RegAddr, ref ECG_FS);
 
-                // A pair such as 50/60 shares an index because both are the first entry of their
-                // respective lists.
-                if ((ECG_FS == 50) || (ECG_FS == 60)) {
-                    cb_fs_selection.SelectedIndex = 0;
-                }
-                else if ((ECG_FS == 100) || (ECG_FS == 120)) {
-                    cb_fs_selection.SelectedIndex = 1;
-                }
-                else if (ECG_FS == 150) {
-                    cb_fs_selection.SelectedIndex = 2;
-                }
-                else if ((ECG_FS == 200) || (ECG_FS == 240)) {
-                    // The index depends on which list is loaded. With ClkDiv 0, 200 Hz is index 3.
-                    // With ClkDiv 1, 240 Hz is index 2 in the four-entry list.
-                    if (ClkDiv == 0) {
-                        cb_fs_selection.SelectedIndex = 3;
+                // A pair such as 50/60 shares a row, so either rate selects the first entry of
+                // whichever list is loaded. A zero pair slot never matches.
+                var fsIndex = -1;
+                if (fsRates != null) {
+                    for (var i = 0; i < fsRates.GetLength(0); i++) {
+                        if ((fsRates[i, 0] == ECG_FS) || ((fsRates[i, 1] != 0) && (fsRates[i, 1] == ECG_FS))) {
+                            fsIndex = i;
+                            break;
+                        }
                     }
-                    else {
-                        cb_fs_selection.SelectedIndex = 2;
-                    }
-
-                }
-                else if (ECG_FS == 250) {
-                    cb_fs_selection.SelectedIndex = 4;
-                }
-                else if (ECG_FS == 300) {
-                    cb_fs_selection.SelectedIndex = 5;
-                }
-                else if (ECG_FS == 350) {
-                    cb_fs_selection.SelectedIndex = 6;
-                }
-                else if ((ECG_FS == 400) || (ECG_FS == 480)) {
-                    // With ClkDiv 0, 400 Hz is index 7. With ClkDiv 1, 480 Hz is the last of four
-                    // entries, index 3.
-                    if (ClkDiv == 0) {
-                        cb_fs_selection.SelectedIndex = 7;
-                    }
-                    else {
-                        cb_fs_selection.SelectedIndex = 3;
-                    }
-                }
-                else if (ECG_FS == 450) {
-                    cb_fs_selection.SelectedIndex = 8;
-                }
-                else if (ECG_FS == 500) {
-                    cb_fs_selection.SelectedIndex = 9;
-                }
-
+                }
+
+                if (fsIndex >= 0) {
+                    cb_fs_selection.SelectedIndex = fsIndex;
+                }
                 else {
                     //Default value maintaining change 
-                    cb_fs_selection.SelectedIndex = 1;
-                    // An unrecognised rate selects the second entry and also overwrites ECG_FS, so
-                    // later code sees 100.
+                    // A rate the loaded list does not offer selects the second entry when the list
+                    // has one, and always overwrites ECG_FS, so later code sees 100.
+                    if (cb_fs_selection.Items.Count > 1) {
+                        cb_fs_selection.SelectedIndex = 1;
+                    }
                     ECG_FS = 100;
                 }
 
